When a type-333 report opens without any Monitor-mode measurement, the chart option is switched off and its checkbox disabled. That check happens only at load time. If the user releases the last Monitor measurement on the edit screen, the option stays on and available, so the next save can still store it as on, although the same report would lose the option on reopening. Releasing a measurement should leave the chart option as a fresh load of the remaining measurements would: off, unticked and disabled once no Monitor measurement remains. While one does remain, the user's choice must be untouched.

The chart option on this screen depends on what the report contains. While setData builds the records, it looks at each measurement's DataMode and sets the local isIncludeGraphMode to true as soon as one is CommonEnum.DataModes333.Monitor. After the loop, if that local is still false, it disables firstCheckBox and sets IsChartFlag to false. The rule is sensible: with no Monitor measurement, there is nothing for the chart attachment to offer.

The weakness is that the answer lives in a local variable and is used once. ReleaseMeasure later takes a record out of MeasureRecords and recomputes MeasureDate from what is left, but it never looks at the chart option again. The measure date follows the remaining records, while the chart option keeps describing the set of records that existed at load time.

Take a report with two measurements: A in Monitor mode and B in another mode, with the chart option saved as true. Loading sets isIncludeGraphMode to true because of A, so the checkbox stays enabled and IsChartFlag stays true. When the user releases A, only B remains, yet IsChartFlag is still true and the checkbox can still be used. The property's own description says getData stores the flag and draws charts while it is true, so the next save carries an option that no longer applies. Opening that report again runs the loop over B alone, leaves the local false and turns the option off.

To reapply the rule after a release, the screen has to remember which measurements are in Monitor mode. The loop already knows this at the point where it sets the local, so I keep the keys there instead of a single yes or no. A HashSet of strings on the view model, _monitorMeasureKeys, is enough, and System.Collections.Generic is already imported for the lists this class uses. setData clears the set before filling it, so it always describes the load that has just happened.

I considered reading the measurement files again on release to find their mode. That would mean choosing between the list and the archive depending on whether the report has been saved, and doing file access for something already learned at load time. Another route would be to ask the MeasureRecord for its mode, but I would be guessing at what that type exposes. A plain counter of Monitor records is possible too, but it would need the released record's mode at the moment of removal, which brings back the same question.

The key I store is mr.MeasureKey rather than the loop variable, because ReleaseMeasure finds its record by MeasureKey and the later check compares the remaining records by the same property. The two values are probably identical, but using the record's own value means the comparison does not rest on that. The line also runs after the record has been added to MeasureRecords, so the set and the record list are filled together.

The check itself is a small question over MeasureRecords: does any remaining record carry a key in the set? I leave released keys in the set instead of removing them, since a key without a record can never match. It also copes with two records that share a key: ReleaseMeasure takes out the first match, and the other one still counts as a Monitor measurement.

The switch-off moves into updateChartOption, which both setData and ReleaseMeasure call. When a Monitor record remains it returns true and touches nothing, so an option the user has unticked stays unticked, and one that is ticked stays ticked. When none remains it disables the checkbox and clears the flag, in the same order setData uses now. I do not add a branch that enables the checkbox again, because neither of the two callers needs one: loading never enables it today, and releasing can only reduce the number of records.

The release path needs one extra step. IsChartFlag is a plain property whose setter only stores the value, so changing it behind the view does not tell the checkbox to redraw. During loading this hardly matters, because the view probably picks up the value when it is bound to the finished view model. After a release the screen is already showing, so ReleaseMeasure also sets firstCheckBox.IsChecked to false when the shared method reports that no Monitor record is left. I keep that out of the shared method so that loading touches the view exactly as it does now. The binding in the page still has to be checked, but a two-way binding, the usual one for a checkbox, accepts a value set this way.

With the new lines, the first example behaves differently. Loading A and B puts only A in the set, and the check finds one matching record, so the option stays true. Releasing A leaves B, whose key is not in the set; the count is 0, so the checkbox is disabled and unticked and IsChartFlag becomes false. If the report holds A, B and a third measurement C that is also in Monitor mode, releasing A leaves C matching, the count is 1, and nothing about the option changes.

For the page, the calls stay the same: it still constructs the view model with appInfo, the window and itself, and calls ReleaseMeasure without arguments. What a user notices is the checkbox going grey and empty together with the release, and a later save storing the option as off. The completion message after a release is still shown as before. Two comments need rewording, the description of IsChartFlag and the remark in ReleaseMeasure that only the in-memory list changes, since both would otherwise be incomplete.

A test should pin down both directions. Releasing the only Monitor record must leave IsChartFlag false and the checkbox disabled and unticked, while releasing one of two Monitor records, or a record in another mode, must leave all three as they were. I would also cover an unticked option with a Monitor record remaining, to show that a release never turns it back on, and a load without Monitor records, which must still end with the option off.

@@ -55,6 +55,13 @@
         /// </summary>
         private System.Windows.Controls.TextBox _txtComment2;
 
+        /// <summary>
+        /// グラフ式の測定Key
+        /// </summary>
+        // Filled by setData; keys of released records may stay here because only keys that still
+        // have a record in MeasureRecords are counted.
+        private readonly HashSet<string> _monitorMeasureKeys = new HashSet<string>();
+
         #endregion
 
         #region プロパティ
@@ -65,8 +72,9 @@
         private bool _isChartFlag;
         /// <summary>
         /// Starts true in the constructor, is overwritten from the loaded report, and is forced
-        /// false by setData when no record is in Monitor mode; getData stores it in the report and
-        /// draws charts only while it is true.
+        /// false by updateChartOption when no record is in Monitor mode, both after loading and
+        /// after a measurement is released; getData stores it in the report and draws charts only
+        /// while it is true.
         /// </summary>
         public bool IsChartFlag
         {
@@ -276,9 +284,9 @@
 
             int idNum = 0;
 
-            // Set by any record in Monitor mode and used after the loop to enable or disable the
-            // chart option.
-            bool isIncludeGraphMode = false;
+            // Collects the keys of the records in Monitor mode; they decide whether the chart
+            // option is available, after the loop and again after each release.
+            this._monitorMeasureKeys.Clear();
 
             foreach (var measureKey in measureKeys)
             {
@@ -323,20 +331,16 @@
                     // 計測モードがグラフ式の測定データが含まれているかチェックする
                     if (measure.MData333.DataMode == CommonEnum.DataModes333.Monitor)
                     {
-                        isIncludeGraphMode = true;
+                        // The record's own key is kept because ReleaseMeasure and the check on
+                        // the remaining records both go by that value.
+                        this._monitorMeasureKeys.Add(mr.MeasureKey);
                     }
                 }
             }
 
             // GRAPH添付の切替
-            // 測定データにグラフ式が1件もない場合はチェックボックスを無効化
-            if (!isIncludeGraphMode)
-            {
-                // Disables the chart checkbox on the view and clears the flag, overriding the
-                // saved value, so getData draws no charts for this report.
-                this._parent.firstCheckBox.IsEnabled = false;
-                this.IsChartFlag = false;
-            }
+            // Without a Monitor record this overrides the value taken from the report above.
+            this.updateChartOption();
 
             // 新規
             if (string.IsNullOrEmpty(this.reportFilePath))
@@ -353,6 +357,36 @@
                 outputMessage.MessageId = AppResources.ResourceKeys.DispReadMeasureMessageId();
                 this.commonLibrary.ShowMessage(outputMessage);
             }
+        }
+
+        /// <summary>
+        /// GRAPH添付の切替
+        /// </summary>
+        /// <returns>グラフ式の測定データがある場合はtrue</returns>
+        private bool updateChartOption()
+        {
+            if (this.hasMonitorRecord())
+            {
+                // The option stays as the report or the user has set it.
+                return true;
+            }
+
+            // 測定データにグラフ式が1件もない場合はチェックボックスを無効化
+            // Disables the chart checkbox on the view and clears the flag, so getData draws no
+            // charts for this report.
+            this._parent.firstCheckBox.IsEnabled = false;
+            this.IsChartFlag = false;
+
+            return false;
+        }
+
+        /// <summary>
+        /// グラフ式の測定データ有無判定
+        /// </summary>
+        private bool hasMonitorRecord()
+        {
+            // Only records still in the grid count, so a released Monitor record has no effect.
+            return this.MeasureRecords.Where(u => this._monitorMeasureKeys.Contains(u.MeasureKey)).Count() > 0;
         }
 
         /// <summary>
@@ -831,12 +865,20 @@
                 // grid's item directly.
                 MeasureRecord m = this.MeasureRecords.Where(u => u.MeasureKey == hitMeasureKey).First();
 
-                // Only the in-memory list changes here; the files are moved back to the list when
-                // the report is next saved.
+                // Only the in-memory list and the values derived from it change here; the files
+                // are moved back to the list when the report is next saved.
                 this.MeasureRecords.Remove(m);
                 // The measure date is recomputed from the remaining records, so releasing the
                 // earliest record moves the date later.
                 this.MeasureDate = this.GetEarliestMeasureStartDate();
+
+                // GRAPH添付の切替
+                if (!this.updateChartOption())
+                {
+                    // The screen is already shown and IsChartFlag does not notify the view, so the
+                    // check mark is cleared on the checkbox itself.
+                    this._parent.firstCheckBox.IsChecked = false;
+                }
 
                 messageInfo = new MessageDispInfo();
                 messageInfo.MessageId = AppResources.ResourceKeys.ReleaseCompleteMessageId();
